A NOVer-tagged object in the trigger is meant to stop the player from acting on anything. If an item was accepted before the NOVer object arrived, Coger stays true for as long as both remain inside. The NOVer object should withdraw that pending acceptance immediately.

In OnTriggerStay, the NOVer branch only sets the per-instance NoCoge latch and returns. The latch makes every later stay return before the name list, so no new match can happen. But Coger is a static flag that only a match sets and that, within this class, only OnTriggerExit clears. Suppose Sierra stays first: that sets colisiOK to Sierra and Coger to true. Now a NOVer object enters and stays. NoCoge becomes true, but Coger is still true. Sierra's following stays set colisi, hit the latch and return without touching anything else. So the rest of the game still sees Coger true, even though the comment says Sierra is being ignored. The latch blocks new matches but does not withdraw the old one.

The smallest correct fix is to clear Coger in the NOVer branch itself, next to setting the latch. I prefer this to also clearing Coger in the NoCoge early return. The NOVer branch already runs on every step the NOVer object stays, so Coger is cleared again each step. Nothing in this instance can set it back while the latch holds. I also leave colisiOK alone. The class documents that nothing in it resets it, and callers read it as "last accepted object". Clearing it would change that contract, which is a separate decision. Because Coger is static, a NOVer stay in one Colisionado also clears a flag that another instance set. There is probably only one player trigger, so that matches the intent that NOVer blocks picking.

With the new lines, the sequence above plays out like this. Sierra stays, so Coger is true and colisiOK is Sierra. NOVer stays, so NoCoge is true and Coger becomes false. Sierra stays again, hits the latch, and Coger stays false. When the NOVer object exits, OnTriggerExit clears the latch, and Sierra's next stay sets Coger true again. Under the present code, Coger would have stayed true until the NOVer object exited. The documentation on Coger still says it lasts until OnTriggerExit, so it needs updating to name the NOVer case. The comment about the tag test running before the latch test should also say that Coger is cleared on every such step.

A test should pin this down. Let a "Linterna" object stay, then a NOVer-tagged object stay, and assert that Coger is false while colisiOK is still the Linterna object. A second case should confirm that after the NOVer object exits, another Linterna stay sets Coger true again.

@@ -26,8 +26,8 @@
 	[NonSerialized]
 	public static GameObject colisiOK;
 	/// <summary>
-	/// True from the first accepted match until OnTriggerExit; a later unlisted object staying in
-	/// the trigger does not clear it.
+	/// True from the first accepted match until OnTriggerExit or until a NOVer-tagged object stays
+	/// in the trigger; a later unlisted object staying in the trigger does not clear it.
 	/// </summary>
 	[NonSerialized]
 	public static bool Coger;
@@ -52,13 +52,16 @@
 	{
 		// Assigned before the tag check, so even objects that are then rejected become colisi.
 		colisi = other.gameObject ;
-		// The tag test comes before the latch test, so a NOVer object sets NoCoge again on every
-		// step it stays.
+		// The tag test comes before the latch test, so a NOVer object sets NoCoge and clears Coger
+		// again on every step it stays.
 		if ( colisi.tag == "NOVer" )
 		{
 			// With a NOVer object and Sierra both inside, Sierra is ignored until an exit clears
 			// the latch; if the NOVer object was the one that left, Sierra's next stay sets Coger.
 			NoCoge = true;
+			// A match made before the NOVer object arrived is withdrawn too, so Coger does not stay
+			// true while the latch blocks the name list; colisiOK keeps the earlier match.
+			Coger = false;
 			// Returning here skips the name list, so a NOVer-tagged object is never accepted,
 			// whatever its name.
 			return ;
